Atlases loaded by the resource manager are never released. Every atlas page texture and its sprites stay in memory for the whole session, even though the scene managers already mark which atlases should carry over to the next scene. A scene change can therefore never give back the memory of atlases that are no longer needed. I want a way to release a single atlas, and to release every atlas except the ones a scene marks for carrying over. A released atlas should load again normally when asked for later. Nothing should change for code that never asks for a release.

The resource manager lives on a hidden object kept alive with DontDestroyOnLoad. `loadAtlas` reads an atlas once, builds a Texture2D for its page and one Sprite per SubTexture, and stores the result in the `loaded` dictionary under its url. Nothing ever takes an entry out of that dictionary, and the page texture is reachable only through the sprites. So every atlas the game touches stays resident until the application quits.

The `Asset` class already has a `cached` flag, documented as set by the scene managers for the atlases carried over to the next scene. The manager itself never reads it. The flag expresses exactly the intent a release needs: keep these, let the others go. At the moment it has no effect in this class.

I want two public operations. The first releases one atlas by url. The second releases every loaded atlas except those belonging to a given set of assets that are marked cached. The second is the one a scene manager would call at a scene change, probably with the array of assets it is about to carry over. The first is useful for transient atlases that a caller knows it is finished with.

I also considered making the release automatic, for example on scene load. I reject that, because some code fetches atlases through GetAsset at arbitrary times. GuideUI, for instance, reads "story/story.xml" directly by url, and would suddenly get null if its atlas disappeared on its own. An explicit call keeps today's behaviour byte for byte for anyone who never calls it.

The obvious place to find the keep set would be the `cached` field of the stored entries, but that does not work. `loadAtlas` always constructs its AssetOfStreamingAssets with `cached` false, no matter what the requesting Asset said. I also do not want to start copying the flag into the stored entry inside `loadGroup`. Two groups can request the same url with different flags, and deciding which one wins would be arbitrary. Taking the keep set from the caller's own Asset array is unambiguous: an atlas survives if some passed asset with that url has `cached` set.

Releasing means destroying the Unity objects, not just forgetting them. Sprites created with Sprite.Create and textures created with new Texture2D are not collected by the garbage collector. Each sprite gets Destroy. The page texture also has to be destroyed, and reaching it through the sprites is fragile: an atlas with no SubTexture elements would leak its page. So I keep a second private dictionary, `pages`, that maps url to page texture. It is filled in `loadAtlas` right next to `loaded[url] = asset`. The stored asset type is defined elsewhere, and I do not want to add a field to it just for this.

There is a subtlety in how sprites are handed out. `loadGroup` assigns `asset.sprites = loadAtlas(...).sprites`, so each caller's Asset shares the same dictionary object as the stored entry. After a release those dictionaries would still hold destroyed sprites, which show up as missing images rather than as an error. I therefore clear the stored dictionary after destroying its sprites. Any holder that still indexes it then gets a KeyNotFoundException, which points straight at the problem, instead of a silent broken image. I document this in the release method's summary.

After a release, `GetAsset` returns null for that url because the entry is gone. A later `LoadGroup` goes through `loadAtlas`, misses the dictionary and reads the XML and PNG from disk again, so reloading needs no extra code. I update the summaries of `GetAsset`, `LoadGroup`, the class and the `cached` field so they no longer claim that an atlas is read only once and kept for good.

On edge cases: releasing a url that is not loaded simply does nothing, because the method returns early when TryGetValue fails. The multi-atlas release removes entries while deciding what to keep, so it copies `loaded.Keys` into a List before iterating. Mutating a Dictionary during enumeration would otherwise throw. Destroy in Unity is deferred to the end of the frame, which is harmless here because the entry is already gone from both dictionaries.

If a release happens between `LoadGroup` and its callback, the coroutine runs on a later frame and calls `loadAtlas` at that point. It simply reads the atlas fresh, so no stale state leaks through. Textures from `LoadTexture2DFromStreamingAsset` are not tracked at all. Their callers already own and destroy them, and I leave that path alone.

Here is an example. Suppose "home/home.xml" was loaded through an Asset with `cached` true and "levels/level4/level4_use.xml" through one with `cached` false, and both are passed to the new keep-cached release. Today nothing of the kind exists: both atlases, with two page textures and all their sprites, stay in `loaded` indefinitely. With the change, the home atlas stays, and the level4 entry is removed from `loaded` and `pages`. Its sprites and texture are destroyed, and its sprite dictionary is emptied. `GetAsset("levels/level4/level4_use.xml", ResManager.AssetPath.StreamingAssets)` then returns null until the atlas is loaded again.

As a second example, releasing a single url that was never loaded leaves both dictionaries untouched and raises nothing. Releasing it twice has the same effect as releasing it once.

A test should pin down several things. Cached assets survive the keep-cached release while others return null from GetAsset. The shared sprite dictionary of a released atlas is empty afterwards. Releasing an unknown url is a no-op. A LoadGroup after a release fills the asset's sprites again with freshly created sprites.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Loads sprite atlases (TexturePacker generic XML with its PNG page) and textures from
 /// StreamingAssets. Callbacks come on a later frame, as file loading does in Unity. Lives on a
-/// hidden object that survives scene changes; each atlas url is read once.
+/// hidden object that survives scene changes; each atlas url is read once and kept until it is
+/// unloaded, so the atlases a scene does not carry over can be released between scenes.
 /// </summary>
 public class ResManager : MonoBehaviour
 {
@@ -23,7 +24,10 @@
         public string url;
         public AssetType type;
         public AssetPath path;
-        /// <summary>Set by the scene managers for the atlases carried over to the next scene.</summary>
+        /// <summary>
+        /// Set by the scene managers for the atlases carried over to the next scene;
+        /// UnloadAllExcept keeps the atlases of the assets that have it set.
+        /// </summary>
         public bool cached;
         public Dictionary<string, Sprite> sprites;
 
@@ -37,6 +41,7 @@
 
     private static ResManager instance;
     private Dictionary<string, AssetOfStreamingAssets> loaded = new Dictionary<string, AssetOfStreamingAssets>();
+    private Dictionary<string, Texture2D> pages = new Dictionary<string, Texture2D>();
 
     public static ResManager Instance {
         get {
@@ -50,7 +55,8 @@
     }
 
     /// <summary>
-    /// Fills each asset's sprites, then calls back with the same array.
+    /// Fills each asset's sprites, reading again any atlas unloaded since, then calls back with
+    /// the same array.
     /// </summary>
     public void LoadGroup(Asset[] assets, Action<Asset[]> callback) {
         StartCoroutine(loadGroup(assets, callback));
@@ -67,12 +73,53 @@
     }
 
     /// <summary>
-    /// The loaded atlas at url, or null when it has not been loaded.
+    /// The loaded atlas at url, or null when it has not been loaded or has been unloaded since.
     /// </summary>
     public AssetOfStreamingAssets GetAsset(string url, AssetPath path = AssetPath.StreamingAssets) {
         AssetOfStreamingAssets asset;
         loaded.TryGetValue(url, out asset);
         return asset;
+    }
+
+    /// <summary>
+    /// Releases the atlas at url: its sprites and its page texture are destroyed, the sprite
+    /// dictionaries handed out for it are emptied, and the next load reads it again from disk.
+    /// Does nothing when the atlas is not loaded.
+    /// </summary>
+    public void Unload(string url) {
+        AssetOfStreamingAssets asset;
+        if (!loaded.TryGetValue(url, out asset)) {
+            return;
+        }
+        loaded.Remove(url);
+        foreach (Sprite sprite in asset.sprites.Values) {
+            Destroy(sprite);
+        }
+        asset.sprites.Clear();
+        Texture2D texture;
+        if (pages.TryGetValue(url, out texture)) {
+            pages.Remove(url);
+            Destroy(texture);
+        }
+    }
+
+    /// <summary>
+    /// Releases every loaded atlas except those of the given assets that are marked cached,
+    /// as when a scene hands its cached atlases on to the next one.
+    /// </summary>
+    public void UnloadAllExcept(Asset[] keep) {
+        HashSet<string> kept = new HashSet<string>();
+        foreach (Asset asset in keep) {
+            if (asset.cached) {
+                kept.Add(asset.url);
+            }
+        }
+        List<string> urls = new List<string>(loaded.Keys);
+        foreach (string url in urls) {
+            if (!kept.Contains(url)) {
+                Unload(url);
+            }
+        }
     }
 
     /// <summary>
@@ -110,6 +157,7 @@
             asset.sprites[sprite.name] = sprite;
         }
         loaded[url] = asset;
+        pages[url] = texture;
         return asset;
     }
 
